If the monitor router does not exist yet when the main control page loads, the home, LED screen and operation log pages are never registered and no home page is set. Nothing makes up for it when the router appears a moment later, so the monitor stays without its pages until the control page happens to load again. Setup missed at load should be completed the next time the user selects any tree node or presses back, once the router is available. Loading with the router already present should behave as it does today.

OnLoaded makes four separate calls through RouterManager.Instance.MonitorRouter, each guarded by a null-conditional: three RegisterRoute calls and then SetHomeRoute. If the router is null at that moment, all four are skipped and the method ends normally. Nothing records that the work was skipped, so nothing can finish it later. The null guard is reasonable as protection against a crash, but it turns a matter of timing into a lasting gap.

The consequence reaches the back button. OnBackAction reads the router afresh, so it can find one that was missing at load, and it then calls GoBack on a router to which this view model has given neither pages nor a home route. How GoBack reacts to that is decided in the router, and I would have to check it, but it is probably not a useful navigation. The page is then wrong until OnLoaded happens to run again with the router present.

I want the view model to remember that registration is owed and to settle the debt at the next sensible moment. A boolean, _routesPending, is enough. OnLoaded sets it from the outcome of the registration attempt, and a small helper retries only while it is true. The two moments I have at hand are a tree selection and a press of back, both of which are user actions on this page. A timer or a router-created event would react sooner, but a timer is heavy for this, and I know of no such event on RouterManager, so I prefer not to rest the fix on one.

Take a load with a null router, followed by the router appearing and the user clicking a tree node. Under the present lines the load performs zero of the four calls and the click adds none, so MonitorRouterName.Home stays unregistered. Under the new lines the load leaves _routesPending true, the click registers Home, LEDScreen and DeviceOperationLog, calls SetHomeRoute with Home and false, and clears the flag. A second click finds the flag false and does not touch the router.

Now take a load with the router already there. Today that gives three registrations and one SetHomeRoute call, in that order, after base.OnLoaded. The new code makes the same four calls with the same arguments in the same order, and the flag ends up false. I deliberately do not skip registration on a repeated load. Today every load registers again, and whether the router depends on that is not something I should decide here.

The retry in OnTreeItemSelectChanged has to stand ahead of the check for TreeDeviceItemModel. That check returns early for any other node, so a retry placed after it would work for devices and fail for group nodes, which is a confusing half-fix. In OnBackAction the retry goes before GoBack, so that the router knows its pages by the time it is asked to navigate. With the router still null, back continues to have no effect and the flag stays true for the next attempt.

Reading the router once into a local also helps. At present the property is evaluated four times, so a router that appears between two of those reads would receive only the later calls, for instance SetHomeRoute without the Home registration before it. With one read, the attempt is all or nothing with respect to null. If a registration throws during a retry, the flag is not cleared, so a retry remains owed. The flag starts out false, so a selection made before the first load registers nothing early. I take these handlers to run on the UI thread, which is probably so, and therefore add no locking.

MainControlPage creates the view model with its parameterless constructor and assigns it as DataContext, and that keeps working unchanged. A test should pin down the late router for both triggers, a selection of a non-device node, a retry while the router is still null, and the absence of further registration once one has succeeded. The opening comment, which says that registration silently does nothing without a router, also has to be corrected.

@@ -2,8 +2,9 @@
  * Backs the monitor's main control page: selecting a device in the tree hands it to each device
  * control service singleton, loading registers the monitor pages, and the back command navigates
  * the monitor router. All routing goes through RouterManager.Instance.MonitorRouter. When that
- * router is null, route registration and back navigation silently do nothing. The services keep
- * the last device node that was handed to them until another device node is selected.
+ * router is null, back navigation silently does nothing, and route registration missed on load is
+ * retried on the next tree selection or back press. The services keep the last device node that
+ * was handed to them until another device node is selected.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
     /// </summary>
     public class MainControlPageViewModel : Brireria.UI.Common.ViewModel.UiDeviceSelectedViewModel
     {
+        // True when the page was loaded without a monitor router, so its routes are still missing.
+        private bool _routesPending = false;
         private ICommand _backCommand = null;
         public ICommand BackCommand
         {
@@ -48,6 +51,8 @@
         /// <param name="obj"></param>
         private void OnBackAction(object obj)
         {
+            // The router must know its pages before it is asked to navigate.
+            RegisterPendingMonitorRoutes();
             // With no monitor router available, pressing back has no effect.
             RouterManager.Instance.MonitorRouter?.GoBack();
         }
@@ -58,6 +63,8 @@
         /// <remarks>继承这个方法来实现在树型菜单选择发生变化时的各种逻辑！！！</remarks>
         protected override void OnTreeItemSelectChanged(TreeItemModel treeItemModel)
         {
+            // Runs for every kind of node, so it has to come before the device check below.
+            RegisterPendingMonitorRoutes();
             // Any node that is not a TreeDeviceItemModel returns here. The services then keep
             // pointing at the previously selected device.
             if (treeItemModel is not TreeDeviceItemModel model)
@@ -84,12 +91,36 @@
         {
             // The base implementation runs before the routes are registered.
             base.OnLoaded();
-            RouterManager.Instance.MonitorRouter?.RegisterRoute(MonitorRouterName.Home, typeof(MonitorHomeView), RouterPageStartType.Single);
-            RouterManager.Instance.MonitorRouter?.RegisterRoute(MonitorRouterName.LEDScreen, typeof(LEDScreenConfigView), RouterPageStartType.Single);
-            RouterManager.Instance.MonitorRouter?.RegisterRoute(MonitorRouterName.DeviceOperationLog, typeof(DeviceOperationLogView), RouterPageStartType.Single);
+            _routesPending = !TryRegisterMonitorRoutes();
+        }
+        /// <summary>
+        /// 注册监控页面路由，路由管理器尚不存在时返回false
+        /// </summary>
+        private bool TryRegisterMonitorRoutes()
+        {
+            // The router is read once, so it receives either all of the calls below or none.
+            var router = RouterManager.Instance.MonitorRouter;
+            if (router == null)
+            {
+                return false;
+            }
+            router.RegisterRoute(MonitorRouterName.Home, typeof(MonitorHomeView), RouterPageStartType.Single);
+            router.RegisterRoute(MonitorRouterName.LEDScreen, typeof(LEDScreenConfigView), RouterPageStartType.Single);
+            router.RegisterRoute(MonitorRouterName.DeviceOperationLog, typeof(DeviceOperationLogView), RouterPageStartType.Single);
             // The home route is set only after the Home route has been registered above, so the
             // name refers to a known page.
-            RouterManager.Instance.MonitorRouter?.SetHomeRoute(MonitorRouterName.Home, false);
+            router.SetHomeRoute(MonitorRouterName.Home, false);
+            return true;
+        }
+        /// <summary>
+        /// 补充注册加载时未能注册的路由
+        /// </summary>
+        private void RegisterPendingMonitorRoutes()
+        {
+            if (_routesPending)
+            {
+                _routesPending = !TryRegisterMonitorRoutes();
+            }
         }
         public void UpdateUI()
         {
